The avatar helpers can put a shape or material id into the right slot of a PoolAvatar, but they cannot tell what a slot holds. Code that knows only a shape or material type, such as a wardrobe screen marking the worn item or remembering it before trying on another, has to repeat the type-to-field mapping itself, including the rule that both ears share one field. Let callers ask an avatar for its current shape or material id by type. A type the helpers have no slot for should give null. Writing must behave exactly as it does today.

The helper is one-directional at present. AddShape works out the slot from the shape id through the avatar view definitions, AddMaterial takes the slot from the caller, and both only assign. The header comment says that a later call for the same slot overwrites the earlier id, so whatever was worn before is gone unless the caller read the right field first. Nothing here helps with that read.

Reading the field directly is possible, but only for someone who knows which field goes with which type, and the names do not follow one rule. The upper body material sits in UpperBodyMat, while the eyes, mouth and skin materials sit in fields with no Mat suffix. Left_Ear and Right_Ear both land in Ear. Each caller that starts from a type value would need its own switch to get this right, and that switch could drift from the one here.

I will add two extension methods, GetShape and GetMaterial, each taking the type and returning the string held in the matching field. They belong beside the writers, since this class already owns the mapping. For shapes the argument has to be the type and not an id: the question is what is worn in a slot, and the caller does not have the id yet. That also means reading never needs to consult the view definitions.

I considered having the Add methods return the id they replace. That would serve an undo, but not a screen that only wants to mark the current item, because it would have to write something in order to find out. It would also change the signatures of methods that other code relies on. Separate readers leave both writers alone, so existing calls compile and behave as before. A single lookup table shared by reading and writing would need getter and setter delegates for every slot, which is a heavier rework than this need justifies.

An example with materials: AddMaterial with "shirt_blue" and MaterialTypes.UpperBody sets UpperBodyMat to "shirt_blue". Today the caller must know that field name to see the value again. With the new method, GetMaterial with MaterialTypes.UpperBody returns "shirt_blue", and the avatar is not touched by asking.

The ears are the case that deserves care. Suppose "ear_a" resolves to Left_Ear and "ear_b" to Right_Ear, and they are added in that order. Ear first holds "ear_a" and then "ear_b". GetShape will return "ear_b" for Left_Ear as well as for Right_Ear, even though "ear_b" is defined as a right ear. That is the honest answer, because one field is all that is stored, but it could surprise someone, so I will extend the comment on the shared ear case to say it.

A type without a case returns null. This matches the writers, which silently leave the avatar unchanged for such a type, and an exception would make reading stricter than writing. The cost is that null does not separate an unsupported type from a slot nobody has filled, since an unset field is probably null too. For a caller asking what is worn, both mean there is nothing to show. I pass the stored value through as it is, so an empty string stays an empty string. The fields are assigned from string parameters, so they are almost certainly readable strings, though that still has to be checked against PoolAvatar.

The header comment describes the class as only writing, so it needs to mention reading and the null result. A test should write a distinct id to every material type and read each one back, which would catch a reader returning a neighbouring field. For shapes it can set the fields directly and compare them with GetShape, which avoids depending on the definitions. It should also pin down both ear types returning the same id, and null for a type value outside the handled cases.

@@ -1,5 +1,6 @@
 /*
- * Extension methods that write a shape or material id into the matching slot of a PoolAvatar.
+ * Extension methods that write a shape or material id into the matching slot of a PoolAvatar, and
+ * read it back by type. GetShape and GetMaterial return null for a type with no case.
  * AddShape finds the slot from the shape id through the avatar view definitions, while AddMaterial
  * takes the slot from the caller. In both, a type with no case leaves the avatar unchanged, and a
  * later call for the same slot overwrites the earlier id.
@@ -25,7 +26,8 @@
             case(PoolAvatar.ShapeTypes.Upper_Body):
                 avatar.UpperBody = ShapeId;
                 break;
-            // Both ears share one field, so setting either ear replaces the other.
+            // Both ears share one field, so setting either ear replaces the other, and GetShape
+            // returns the same id for both.
             case(PoolAvatar.ShapeTypes.Left_Ear):
             case(PoolAvatar.ShapeTypes.Right_Ear):
                 avatar.Ear = ShapeId;
@@ -48,6 +50,31 @@
         }
     }
 	
+    public static string GetShape(this PoolAvatar avatar, PoolAvatar.ShapeTypes type)
+    {
+        switch (type)
+        {
+            case(PoolAvatar.ShapeTypes.Bottom_Body):
+                return avatar.BottomBody;
+            case(PoolAvatar.ShapeTypes.Upper_Body):
+                return avatar.UpperBody;
+            case(PoolAvatar.ShapeTypes.Left_Ear):
+            case(PoolAvatar.ShapeTypes.Right_Ear):
+                return avatar.Ear;
+            case(PoolAvatar.ShapeTypes.Hair):
+                return avatar.Hair;
+            case(PoolAvatar.ShapeTypes.Head):
+                return avatar.Head;
+            case(PoolAvatar.ShapeTypes.Mustache):
+                return avatar.Mustache;
+            case(PoolAvatar.ShapeTypes.Nose):
+                return avatar.Nose;
+            case(PoolAvatar.ShapeTypes.Shoes):
+                return avatar.Shoes;
+        }
+        return null;
+    }
+
     public static void AddMaterial(this PoolAvatar avatar, string MatId, PoolAvatar.MaterialTypes type)
     {
         // The type is not checked against the id, so any string goes into the slot the caller
@@ -80,4 +107,28 @@
                 break;
         }
     }
+
+    public static string GetMaterial(this PoolAvatar avatar, PoolAvatar.MaterialTypes type)
+    {
+        switch (type)
+        {
+            case(PoolAvatar.MaterialTypes.BottomBody):
+                return avatar.BottomBodyMat;
+            case(PoolAvatar.MaterialTypes.Eyes):
+                return avatar.Eyes;
+            case(PoolAvatar.MaterialTypes.EyeBrows):
+                return avatar.EyeBrows;
+            case(PoolAvatar.MaterialTypes.Hair):
+                return avatar.HairMat;
+            case(PoolAvatar.MaterialTypes.Mouth):
+                return avatar.Mouth;
+            case(PoolAvatar.MaterialTypes.Shoes):
+                return avatar.ShoesMat;
+            case(PoolAvatar.MaterialTypes.Skin):
+                return avatar.Skin;
+            case(PoolAvatar.MaterialTypes.UpperBody):
+                return avatar.UpperBodyMat;
+        }
+        return null;
+    }
 }
